The in-cell time editor displays 24-hour "HH:mm", but the text it hands back to the grid follows the culture's short time pattern. On an English system, 14:05 comes back as "2:05 PM". The editor also only accepts string values. A DateTime or TimeSpan from the grid is silently dropped. Blank text throws a FormatException, and a DateTime outside the picker's allowed range would make it throw as well. The editor should hand back exactly what it shows, in a culture-independent form. It should read back its own text reliably, accept time values, and tolerate blank or out-of-range input without throwing.

The editor is a DateTimePicker set to a custom "HH:mm" format with spin buttons, and the grid talks to it through the formatted-value members. The getter returns `this.Value.ToShortTimeString()`. That method uses the current culture's short time pattern. The setter handles only strings and passes them to `Convert.ToDateTime`, which also parses with the current culture. So the display speaks one format and the grid interface speaks another.

Take a picker value of today at 14:05 on an en-US system. The cell shows "14:05", but the getter returns "2:05 PM". The grid stores or re-parses that culture-bound text. A culture whose short time pattern includes seconds or a different separator would give yet another shape. Nothing guarantees that the text the editor produces matches what the user saw, or that it parses back the same way under another culture.

The setter has three more gaps. A DateTime reaching it is ignored, because only strings pass the `is string` test, so the picker keeps whatever it held before. A TimeSpan, the natural type for a time of day, is ignored the same way. An empty string passes the test and goes straight into `Convert.ToDateTime`, which throws a FormatException. An empty cell is probably the most common place for that to happen. Finally, DateTimePicker throws when `Value` is set below `MinDate` or above `MaxDate`. Once DateTime values are accepted, an unset `DateTime.MinValue` would hit that at once.

For the output, I make the getter format with the same pattern the picker displays, under the invariant culture. A private constant `TimeFormat` holds "HH:mm" and is used both for `CustomFormat` in the constructor and for the text in the getter, so the two cannot drift apart. With the invariant culture, the ':' in the pattern is always a colon. The 14:05 example then gives "14:05" on every system, matching the display character for character. This changes the text a caller receives, which is the point of the task. The cell type probably parses the returned text through the normal DateTime parsing, which accepts a colon-separated 24-hour time in general. That still has to be checked against the cell's own parse path.

For input, strings first go through `DateTime.TryParseExact` with a small set of time-only patterns under the invariant culture: "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss". Because the editor's own output always matches the first pattern, text it produced always reads back. I use `DateTimeStyles.NoCurrentDateDefault` and add only the parsed `TimeOfDay` to `DateTime.Today`. That keeps the old rule that time-only text takes today's date. Text that fails those patterns falls back to `Convert.ToDateTime` under the current culture, exactly as before. So "2:05 PM" on en-US still works, and genuinely unreadable text like "25:00" still throws FormatException, as the existing comment promises. I considered swallowing those errors too. But the grid's data-error handling probably relies on that exception, and the task does not ask to hide bad input.

Blank text is the one string case I stop from throwing. Whitespace-only or empty text carries no time, so the picker keeps its current value. I trim before the exact parse as well, so " 9:30 " reads as 09:30.

A DateTime is taken as it stands, date included, because the caller has already given a full value. For a TimeSpan, I keep only the time-of-day part: the ticks modulo `TimeSpan.TicksPerDay`, with negatives wrapped up into the day. Then I add that to today. A span of 1.02:30 becomes 02:30, and −00:30 becomes 23:30, rather than a date days away. Any other type, including null, is still ignored, as today.

Every value the setter produces goes through a clamp against the picker's own `MinDate` and `MaxDate` before `Value` is assigned. I chose this over a plain range check that skips the assignment, because the caller did supply a value and the nearest allowed one is the least surprising result. `DateTime.MinValue` therefore lands on `MinDate` instead of throwing ArgumentOutOfRangeException. The clamp reads the instance's properties rather than the static bounds, so it still holds if someone narrows the range on the control.

The helpers are private, and none of the public editing-control members change signature. The cell type keeps returning this class as its edit type, so the test that checks `EditType` still gets the same type. `OnValueChanged` is untouched. Assigning `Value` through the setter still marks the control changed and the cell dirty, just as before.

Two comments become false and need mending. One is the getter's note about ToShortTimeString. The other is the setter's note saying non-strings are ignored and every string goes through `Convert.ToDateTime`. The header comment gains a sentence saying that the text exchanged with the grid is always the displayed 24-hour pattern.

A test should pin down four things. With the picker at 14:05 under en-US, the formatted value is "14:05". Setting "9:30" gives today at 09:30, and reading back gives "09:30". Setting "" leaves the value unchanged, and setting "25:00" still throws FormatException. Setting `DateTime.MinValue` yields `MinDate`, and setting a TimeSpan of 26 hours yields today at 02:00.

@@ -3,9 +3,11 @@
  * with spin buttons, which implements the grid's editing-control contract. The grid assigns the
  * owning grid and row index, applies the cell style, then reads the edited value back through the
  * formatted-value members. Every value change marks the control as changed and tells the grid the
- * current cell is dirty, so the grid commits the edit when the user leaves the cell.
+ * current cell is dirty, so the grid commits the edit when the user leaves the cell. The text
+ * exchanged with the grid always uses the displayed 24-hour pattern, independent of culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace TimeSystem.Control
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public class DataGridViewDateTimeEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
+        // Pattern shown in the cell and used for the text handed back to the grid.
+        private const string TimeFormat = "HH:mm";
+
+        // Time-only patterns read with the invariant culture before the current culture is tried.
+        private static readonly string[] TimeInputFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
+
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
@@ -24,23 +32,35 @@
             // CustomFormat only takes effect once Format is Custom. "HH" gives 24-hour hours, so
             // 2:05 PM shows as 14:05.
             this.Format = DateTimePickerFormat.Custom;
-            this.CustomFormat = "HH:mm";
+            this.CustomFormat = TimeFormat;
             this.ShowUpDown = true;
         }
 
         public object EditingControlFormattedValue
         {
-            // ToShortTimeString follows the current culture's short time pattern, so the text
-            // handed back can differ from the HH:mm display (for example "2:05 PM").
-            get { return this.Value.ToShortTimeString(); }
+            // The text uses the displayed 24-hour pattern with the invariant culture, so 2:05 PM
+            // is always handed back as "14:05" whatever the current culture is.
+            get { return this.Value.ToString(TimeFormat, CultureInfo.InvariantCulture); }
             set
             {
-                // Values that are not strings are ignored. Convert.ToDateTime parses with the
-                // current culture and throws FormatException on text it cannot read. A time-only
-                // string such as "14:05" takes today's date.
-                if (value is string)
+                // Strings, DateTime and TimeSpan values are accepted; anything else, including
+                // null, is ignored. Every result is clamped to the picker's MinDate..MaxDate.
+                string text = value as string;
+                if (text != null)
                 {
-                    this.Value = Convert.ToDateTime(value);
+                    // Blank text carries no time, so the picker keeps its current value.
+                    if (text.Trim().Length > 0)
+                    {
+                        this.Value = ClampToRange(ParseTime(text));
+                    }
+                }
+                else if (value is DateTime)
+                {
+                    this.Value = ClampToRange((DateTime)value);
+                }
+                else if (value is TimeSpan)
+                {
+                    this.Value = ClampToRange(TimeOfDayToday((TimeSpan)value));
                 }
             }
         }
@@ -48,6 +68,49 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return EditingControlFormattedValue;
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            // Time-only text such as "14:05" or "9:30" is read with the invariant culture first,
+            // so the text from EditingControlFormattedValue always reads back, and takes today's
+            // date. Other text goes through Convert.ToDateTime with the current culture, which
+            // throws FormatException on text it cannot read.
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, TimeInputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return DateTime.Today.Add(parsed.TimeOfDay);
+            }
+            return Convert.ToDateTime(trimmed);
+        }
+
+        private static DateTime TimeOfDayToday(TimeSpan time)
+        {
+            // Only the time-of-day part is used; whole days are dropped and negative spans wrap
+            // back into the day, so -00:30 becomes 23:30.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return DateTime.Today.AddTicks(ticks);
+        }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            // Setting Value outside MinDate..MaxDate throws, and an unset DateTime lies below the
+            // picker's lower bound, so out-of-range values move to the nearest allowed one.
+            if (value < this.MinDate)
+            {
+                return this.MinDate;
+            }
+            if (value > this.MaxDate)
+            {
+                return this.MaxDate;
+            }
+            return value;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
